The abnormal type list is requested by language and type only, so nothing keeps dictionary entries that are no longer valid out of it. Callers should get only valid abnormal types in the configured language, so that users are not offered retired ones.

GetAbnormalTypeList fills a SysTypeConditionModel with Config.LangID and the type "AbnormalType" and passes it to GetSysTypeList. As its own comment says, every other field of the condition keeps its default. Nothing in the request says that an entry must still be valid, so whether a retired abnormal type is left out depends on a default this method never chooses. For a list that is loaded by type, probably to fill a selection, that is the wrong thing to leave open.

The service already has a query for this need, GetValidSysTypeListByType, which takes the language and the type. I prefer calling it to setting one more field on the condition, because the rule for what counts as valid then stays in one place and this method does not have to know how status is stored. Filtering the returned list here would duplicate that rule. The condition object has no further purpose in this method, so it goes, and the class description has to name the new route.

Take two "AbnormalType" entries in the configured language, one valid and one retired. The present lines ask for LangID plus SysType, which matches both entries, and no validity requirement is stated. The new line asks for the valid entries of that language and type, so only the first should come back. If every entry is valid, both requests should cover the same entries. The language still comes from Config.LangID and the signature stays as it is.

Two points need checking. The order of rows is decided by the query, so it is probably worth comparing the two orders. Any caller that uses this list to show the name of an old record's type would now miss retired entries and should use GetSysTypeListByType instead, which the summary points out. A test should hold one valid and one retired abnormal type, plus a valid entry of another type, and expect only the first.

@@ -2,8 +2,8 @@
  * Provides the dictionary service: dictionary categories, typed dictionary items, item lookups by
  * ID, name or external ID, and status and external-ID updates. Almost every method passes its
  * arguments unchanged to one SysTypeDao, which ObjectFactory creates the first time it is used.
- * The only method that adds logic, GetAbnormalTypeList, builds a condition for the "AbnormalType"
- * type in the configured language and runs it through GetSysTypeList.
+ * The only method that adds logic, GetAbnormalTypeList, supplies the "AbnormalType" type and the
+ * configured language itself and returns only the valid items, through GetValidSysTypeListByType.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -109,16 +109,14 @@
 			return SysTypeDao.UpdateOtherItemId(list);
 		}
 		/// <summary>
-		/// 加载异常类型列表
+		/// 加载异常类型列表（仅包含有效项）
+		/// Entries that are no longer valid are left out; GetSysTypeListByType is the call for
+		/// reading a type without that restriction.
 		/// </summary>
 		public List<SysTypeModel> GetAbnormalTypeList()
 		{
-			// Only the language and the type are set, so every other field of the condition keeps
-			// its default value. The language comes from Config.LangID and not from a parameter.
-			SysTypeConditionModel condition = new SysTypeConditionModel();
-			condition.LangID = Config.LangID;
-			condition.SysType = "AbnormalType";
-			return GetSysTypeList(condition);
+			// The language comes from Config.LangID and not from a parameter.
+			return GetValidSysTypeListByType(Config.LangID, "AbnormalType");
 		}
 
         /// <summary>
